Every button in a CheckBoxList toggles on its own, so any number can be checked together. A screen that filters by one index at a time has to release the previous button itself.

Please add an opt-in SingleCheck setting, off by default, that can be switched at any time. While it is on, checking a button releases the others, and pressing the checked button again may still leave none checked. If several are checked when it is switched on, only the earliest added stays checked. Released buttons should follow the usual colouring rule. Lists that never set it must behave as they do today.

The list's own CheckedChanged handler does one thing today: if ChangeColorEnabled is true, it recolours the button that raised the event. It never looks at the other buttons, so nothing in the list relates one check to another. That suits a filter that combines several indexes, but a filter that allows one index at a time gets no help. The caller would have to find the previously checked button and release it on every press.

The list is the right home for this rule, because it holds all the buttons and already hears each of them change. A caller could build the same thing from the indexer and Count, but every such screen would repeat the loop. The job control already uses this class for its index filter, reading GetCheckedButton and walking the buttons by index, so a setting on the list fits how it is consumed. I leave that control alone; the setting is there for a screen that wants it.

The obvious alternative is to create RadioButton controls with a button appearance. I reject it because callers hold these buttons as CheckBox: GetCheckedButton returns a List of CheckBox, and the job control assigns an indexed button to a CheckBox variable. A radio button also cannot be released by pressing it again, and for a filter the empty selection is useful, since it probably means that no index filter applies.

So the rule goes into the existing handler. After the colour step, if SingleCheck is on and the button that changed is now checked, every other checked button is released. The colour step and the release step are separate conditions on purpose. The job control sets ChangeColorEnabled from its wildcard mode, so colouring can be off while the buttons are still in use, and nesting the release inside that condition would make the limit vanish along with the colours.

Setting Checked to false on another button raises that button's CheckedChanged, which comes back into the same handler. There Checked is false, so the release step is skipped and the nesting ends one level down. The nested call still passes through the colour step, so a released button is recoloured exactly when ChangeColorEnabled is true. I need no guard flag and no separate colour call for the released buttons.

Take three buttons tagged A, B and C, with A already checked, and press C. Under the present handler C is recoloured if colouring is on, A is untouched, and GetCheckedButton returns two buttons, A and C. With SingleCheck on, C is recoloured, A is unchecked and recoloured through its own event, and GetCheckedButton returns one button, C. Pressing C again makes its Checked false, the release step is skipped, and GetCheckedButton returns null as its summary already promises for an empty selection.

Switching the setting on needs its own care, because several buttons may be checked at that moment and no event would fire to sort them out. A plain public field in the style of ChangeColorEnabled could not react to the assignment, so this one is a property with a private backing field. Its setter asks GetCheckedButton for the current selection, tests for null, and keeps the first entry. If B and C are checked when it is set to true, B stays and C is released. Setting it to false changes no check state, and setting it to true twice finds at most one checked button and does nothing more.

Callers that attach their own CheckedChanged handlers will notice one thing when they opt in: a single press can raise two events, one for the released button and one for the pressed one. During the release the pressed button is already checked, so a handler that reads the selection then sees the new button and not an empty state. Because such a handler may do arbitrary work, perhaps even adding a button, I walk the list by index; a foreach would throw if the list grew underneath it.

With the default of false, the new condition in the handler fails at once and only the colour step remains, so existing lists keep today's results. The comments need attention too. The description at the top of the file should mention the setting, and the summary on GetCheckedButton should say that the buttons come in the order they were added and that there is at most one under SingleCheck, since the setter depends on that order. The return type and the null result stay, because the job control already relies on them.

A test should cover the default first: check A and C, expect both. Then, with SingleCheck on, check A followed by C and expect only C, and uncheck C and expect null. It should switch the setting on with B and C checked and expect only B. The last case worth pinning is ChangeColorEnabled set to false with SingleCheck on, where the release must still happen.

@@ -2,7 +2,9 @@
  * Creates button-style check boxes of a set size, places them in order on an optional panel, and
  * keeps them in a list for indexed access. While ChangeColorEnabled is true, each button's
  * CheckedChanged event recolours it through one shared CheckBoxColor. RefreshButton applies the
- * colours to all buttons at once, for example after colouring is switched back on.
+ * colours to all buttons at once, for example after colouring is switched back on. While
+ * SingleCheck is true, checking one button unchecks the others, so at most one stays checked;
+ * it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private List<CheckBox> buttons = new List<CheckBox>();
         private Size buttonSize = new Size(32, 32);
         private CheckBoxColor checkBoxColor = new CheckBoxColor();
+        // Backs SingleCheck; false lets any number of buttons be checked together.
+        private bool singleCheck = false;
 
         /// <summary>チェック時にボタン色を変える</summary>
         public bool ChangeColorEnabled = true;
@@ -27,6 +31,29 @@
         public CheckBoxList(Panel panel)
         {
             this.panel = panel;
+        }
+
+        /// <summary>
+        /// true にすると、同時にチェックできるボタンを 1 個に制限する（既定は false）
+        /// </summary>
+        public bool SingleCheck
+        {
+            get { return singleCheck; }
+            set
+            {
+                singleCheck = value;
+                if (!singleCheck)
+                {
+                    return;
+                }
+                // Several buttons may already be checked when the limit is switched on. The one
+                // added first stays checked and the rest are released.
+                List<CheckBox> checkedButtons = GetCheckedButton();
+                if (checkedButtons != null)
+                {
+                    UncheckOthers(checkedButtons[0]);
+                }
+            }
         }
 
         /// <summary>以後に追加するボタンの大きさ</summary>
@@ -67,9 +94,30 @@
 
         private void button_CheckedChanged(object sender, EventArgs e)
         {
+            CheckBox changed = (CheckBox)sender;
             if (ChangeColorEnabled)
             {
-                checkBoxColor.ChangeColor((CheckBox)sender);
+                checkBoxColor.ChangeColor(changed);
+            }
+            // Unchecking is always allowed, so pressing the checked button again leaves none.
+            if (singleCheck && changed.Checked)
+            {
+                UncheckOthers(changed);
+            }
+        }
+
+        /// <summary>keep 以外のボタンのチェックを外す</summary>
+        private void UncheckOthers(CheckBox keep)
+        {
+            // Each release raises CheckedChanged, which recolours the button as usual. A caller's
+            // handler may add buttons meanwhile, so the list is walked by index, not foreach.
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                CheckBox other = buttons[i];
+                if (other != keep && other.Checked)
+                {
+                    other.Checked = false;
+                }
             }
         }
 
@@ -83,7 +131,10 @@
             get { return buttons.Count; }
         }
 
-        /// <summary>チェックされているボタン（なければ null）</summary>
+        /// <summary>
+        /// チェックされているボタンを追加順に返す（なければ null）。
+        /// SingleCheck が true のときは多くても 1 個。
+        /// </summary>
         public List<CheckBox> GetCheckedButton()
         {
             List<CheckBox> list = new List<CheckBox>();
